The boss intro banner puts the whole speech up at once and closes two seconds after it is set up, however long the line is. A long threat vanishes before anyone can read it, and the next label blinks from the start. Have the speech write itself out letter by letter once the panels are in, and let the banner stay up longer for longer speeches. A tap while it is writing should complete the text; a tap after that closes the banner. Show the next label only when the full speech is visible. A boss without a speech should still get about two seconds.

The timing of this banner is independent of its content. init writes the full speech into bosstextLabel and starts delayClose, which waits a flat two seconds and calls close. Nothing in that path looks at how much text there is, so a three-word taunt and a three-sentence threat get the same time on screen. That fixed wait is the root of the problem, and the text appearing all at once makes it feel worse.

The two seconds are not even all reading time. The panels need 0.4 s to slide in, and canClose only becomes true after 0.7 s. So a speech of a hundred letters gets roughly 1.3 s during which the banner is settled, and then it goes. The next label starts its blinking in the same coroutine as the slide, inviting the player to move on before the line has been read.

The smallest remedy would be to scale the wait in delayClose by the length of the speech. That fixes the early disappearance, but it leaves a static block of text and gives a tap only one meaning, which is to dismiss the banner. Writing the speech out gives a natural measure of length, because the wait follows the writing, and it makes a first tap that completes the text meaningful. I therefore want the reveal to drive the timing, with delayClose only covering what comes after it.

I start the reveal from init but have it wait for canClose, so no letters appear while the panels are still moving. Using the existing flag is better than a second 0.7 s wait, since two separate timers could finish in either order on the same frame. It also keeps the present dependency: init sets canClose to false, and the coroutine from Awake is what turns it on.

The pace is 0.04 s per letter, computed from accumulated frame time rather than from one wait per letter. A wait can only end on a frame, so at a low frame rate a chain of 0.04 s waits would drift well past the intended duration. With accumulated time a slow frame simply shows two or three letters together. The label is only reassigned when the number of shown letters grows.

After the last letter the banner holds for 1.3 s. I pick that number so that an empty speech keeps today's rhythm: 0.7 s for the panels, nothing to write, then 1.3 s, which is the same two seconds give or take a frame. A speech of a hundred letters now gets 0.7 plus 4 plus 1.3, so about six seconds instead of two. A short one of twenty-five letters lands at about three.

A tap needs care. close is the entry point for both the timer and a click, so it has to tell the two phases apart. While the speech is unfinished, it completes the text and returns without touching isClosed. Once the speech is done, it goes on to the existing check. The timer cannot fall into the first branch, because delayClose is only started after the speech is marked as done.

If the tap simply started the 1.3 s hold, an impatient player would get the full text and then lose it almost at once, which is the original fault again. So the unwritten letters are added to the hold. Take the hundred-letter speech and a tap half a second into the writing: twelve letters are up, eighty-eight remain, and the hold becomes 1.3 plus 3.52 s. The banner then closes at about the same six seconds as without the tap, and a second tap is still there for whoever wants to go on.

Cutting a label's text at arbitrary positions is risky if the speech contains colour markup, which UILabel reads from square brackets. A half-written tag would flash up as plain characters. I work out the valid cut positions once in init. For a speech such as "[ff0000]Run[-]" the cuts fall at 9, 10 and 11, so the first thing shown is the whole opening tag with the R, and the closing tag arrives when the complete string is assigned at the end.

Only a bracketed run of up to eight characters counts as a tag, which covers the six-digit colour form and the short closing one. A longer bracketed passage is ordinary speech and is written out letter by letter, so it earns its reading time. A lone opening bracket without a partner is also just a letter. A short word in brackets appears together with the next letter, which I accept because nothing is lost from the text.

The next label has to go dark in Awake and come back when the speech is complete. I use the same TweenAlpha call with a zero duration to hide it, then a 0.8 s fade up from finishSpeech, followed by fadeOut to take over the blinking. That means delayShowBossName must no longer start fadeOut, otherwise two blinking chains would compete over the same label. finishSpeech returns early if it has already run, so a tap landing beside the natural end cannot start a second chain or a second timer.

For the rest of the program the signature of init is unchanged, and BattleManager still calls init with the popup data and itself. What it notices is that the hand-over arrives later when there is a speech, and that a single early tap no longer ends the banner. I do not expect the battle flow to rely on the exact two seconds, but that is worth checking. A missing speech that comes back as null is treated as empty, because the cut positions need a real string.

Tests should pin down the cut positions for plain text, for the tagged example and for an unpaired bracket. In play mode I would check that an empty speech closes after about two seconds, that a hundred letters last about six, that a tap during the writing shows the full string while the popup stays alive, and that the next tap closes it with exactly one hand-over. Wrapping deserves a look by eye as well: a word may jump to the next line while it is being written, depending on how the label is laid out.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss intro banner. Awake parks the upper and lower panels 1500 units off to either side,
- * plays a sound and slides them in, while two coroutines keep fading the next label in and out.
- * init fills in the boss name and speech and schedules close after two seconds. close slides the
- * panels back out, hands control to the battle manager and destroys the popup.
+ * plays a sound and slides them in. init fills in the boss name and has the speech written out
+ * letter by letter once the panels are in. When the whole speech is shown the next label starts
+ * blinking and close is scheduled. A tap during the writing completes the speech; after that,
+ * close slides the panels back out, hands control to the battle manager and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class stageBossPopupManager : MonoBehaviour {
@@ -26,6 +28,16 @@
 	bool canClose;
 	bool isClosed;
 	bool isChaos;
+	
+	const float letterTime = 0.04f;
+	const float holdTime = 1.3f;
+	// Length of a colour tag such as [ff0000], the longest one kept in one piece.
+	const int maxTagLength = 8;
+	
+	string speechText;
+	List<int> letterEnds;
+	int shownLetters;
+	bool isSpeechDone;
 	
 	public void init(JToken bossPopupObj, BattleManager parent)
 	{
@@ -42,14 +54,74 @@
 		else
 			raidbossnameLabel.text = model.unitName +"   Lv. "+ bosslevel;
 		
-		bosstextLabel.text = EVNEREN.Lang.getString(bossPopupObj.Value<string>("speech"));
-		
-		StartCoroutine(delayClose());
-	}
-	
-	IEnumerator delayClose()
-	{
-		yield return new WaitForSeconds(2f);
+		speechText = EVNEREN.Lang.getString(bossPopupObj.Value<string>("speech")) ?? "";
+		letterEnds = findLetterEnds(speechText);
+		bosstextLabel.text = "";
+		
+		StartCoroutine(revealSpeech());
+	}
+	
+	/// <summary>
+	/// Gives, for each letter, the length of the text to show once that letter is written.
+	/// Tags are never cut: they appear together with the letter after them.
+	/// </summary>
+	List<int> findLetterEnds(string speech)
+	{
+		List<int> ends = new List<int>();
+		int index = 0;
+		while(index < speech.Length)
+		{
+			int tagEnd = speech[index] == '[' ? speech.IndexOf(']', index) : -1;
+			if(tagEnd >= 0 && tagEnd - index < maxTagLength)
+			{
+				index = tagEnd + 1;
+				continue;
+			}
+			index++;
+			ends.Add(index);
+		}
+		return ends;
+	}
+	
+	IEnumerator revealSpeech()
+	{
+		while(!canClose)
+			yield return null;
+		
+		float elapsed = 0f;
+		while(shownLetters < letterEnds.Count)
+		{
+			yield return null;
+			if(isSpeechDone)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+			int letters = Mathf.Min((int)(elapsed / letterTime), letterEnds.Count);
+			if(letters > shownLetters)
+			{
+				shownLetters = letters;
+				bosstextLabel.text = speechText.Substring(0, letterEnds[letters - 1]);
+			}
+		}
+		finishSpeech();
+	}
+	
+	void finishSpeech()
+	{
+		if(isSpeechDone)
+			return;
+		
+		isSpeechDone = true;
+		bosstextLabel.text = speechText;
+		TweenAlpha.Begin(nextLabel.gameObject,0.8f,1f);
+		StartCoroutine(fadeOut());
+		// Letters skipped by a tap still get their reading time.
+		StartCoroutine(delayClose((letterEnds.Count - shownLetters) * letterTime));
+	}
+	
+	IEnumerator delayClose(float unreadTime)
+	{
+		yield return new WaitForSeconds(holdTime + unreadTime);
 		close();
 	}
 	
@@ -75,6 +147,13 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void close()
 	{
+		// A tap while the speech is still being written only completes it.
+		if(canClose && !isSpeechDone)
+		{
+			finishSpeech();
+			return;
+		}
+		
 		// isClosed stops a second call, from the timer or a click, from notifying the parent
 		// twice. canClose blocks closing during the first 0.7 s while the panels slide in.
 		if(canClose && !isClosed)
@@ -98,6 +177,9 @@
 		nextLabel = lowerTran.FindChild("nextLabel").GetComponent<UILabel>();
 		bosstextLabel = upperTran.FindChild("bosstextLabel").GetComponent<UILabel>();
 		
+		// The next label stays hidden until the whole speech is shown.
+		TweenAlpha.Begin(nextLabel.gameObject,0f,0f);
+		
 		upperTran.transform.localPosition = new Vector3(-1500,0,0);
 		lowerTran.transform.localPosition = new Vector3(1500,0,0);
 		
@@ -111,7 +193,6 @@
 		iTween.MoveTo(upperTran.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 0.4f));
 		iTween.MoveTo(lowerTran.gameObject, iTween.Hash("x", 0, "islocal", true, "time", 0.4f));
 		
-		StartCoroutine(fadeOut());
 		yield return new WaitForSeconds(0.7f);
 		canClose = true;
 	}
